When the international credit modification list already holds more than 50000 rows, importing an Excel file ends with a nonsensical message: an absurdly large imported count, and more records dropped than the file contained. The summary should report truthful counts, so operators can trust what was imported.

ImportReport merges all valid records when they and the existing rows together stay within 50000, and otherwise takes only as many as still fit. The amount that fits is computed as 50000 minus nCurDataRows, where nCurDataRows is a ulong. That holds only while the table is at or below the limit. Once it is above, the unsigned subtraction wraps around. The loop survives by luck, because the wrapped value cast to int comes out negative in the default unchecked context, but the message formats the wrapped value directly.

Take a table of 50001 rows and 3000 valid records. Today the sum is 53001, so the else branch runs, nIndex becomes -1 and nothing is merged. The message then claims 3001 records were left out, one more than arrived, and 18446744073709551615 were imported. With the remaining room floored at zero, the same input merges nothing and reports 3000 left out and 0 imported. For 49000 rows and 3000 records both versions merge the first 1000 and report 2000 left out.

I work out the room once, in int, before the comparison, and let the branch condition, the loop bound and both counts use it. Both row counts are already ints, so the ulong casts bring nothing except the wraparound. Clamping only the last message argument would leave the dropped count wrong, since that is a separate sum which also assumes the table is within the limit. Refusing the import earlier would change what the operator sees, which is more than this problem calls for.

The form hands its own table to DoImport, and rows probably also reach that table by manual entry, so this method should not assume the cap already holds. A table of exactly 50000 rows still gives zero room and the same message as before, and an import that exactly fills the list still takes the full merge. Tests should pin down 50001 existing rows, exactly 50000, and a partial fit such as 49000. The comment describing the cap names nIndex, so it has to follow the new calculation.

@@ -251,9 +251,13 @@
             if (_importSys.Records.Count > 0)
             {
                 // Total rows are capped at 50000. Example: the table holds 49000 rows and 3000
-                // valid records arrive, making 52000. nIndex becomes 1000, so only the first 1000
-                // records are merged, and the message reports 2000 as dropped.
-                if ((ulong)(_importSys.Records.Count + _dataTable.Rows.Count) <= 50000)
+                // valid records arrive, making 52000. nRemain is 1000, so only the first 1000
+                // records are merged, and the message reports 2000 as dropped. A table already
+                // past the cap has no room left: nothing is merged and every valid record is
+                // reported as dropped.
+                int nCurDataRows = _dataTable.Rows.Count;
+                int nRemain = Math.Max(0, 50000 - nCurDataRows);
+                if (_importSys.Records.Count <= nRemain)
                 {
                     _dataTable.Merge(_importSys.Records);
                     // The success count appears only when there were no errors, since the result
@@ -266,16 +270,14 @@
                 else
                 {
                     InternationalCreditModifyDataSet.InternationalCreditModifyDataTable tempDataTable = new InternationalCreditModifyDataSet.InternationalCreditModifyDataTable();
-                    ulong nCurDataRows = (ulong)_dataTable.Rows.Count;
-                    int nIndex = (int)(50000 - nCurDataRows);
-                    for (int i = 0; i < nIndex; ++i)
+                    for (int i = 0; i < nRemain; ++i)
                     {
                         tempDataTable.ImportRow(_importSys.Records[i]);
                     }
                     _dataTable.Merge(tempDataTable);
 
                     SimpleMessageBox.Info(string.Format("批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过5万笔的最大限制，剩下的{2}笔有效记录将不被导入。\r\n此次共导入{3}笔有效数据。",
-                                                    _importSys.Records.Count, nCurDataRows, (ulong)_importSys.Records.Count + nCurDataRows - 50000, 50000 - nCurDataRows));
+                                                    _importSys.Records.Count, nCurDataRows, _importSys.Records.Count - nRemain, nRemain));
                 }
 
             }
